The widget base class stores its state two ways. A private `_position` field is never read and sits beside the `Position` auto-property, so readers can't tell which one holds the position. `Class` wraps a private `_class` field by hand. The state should live in one consistent form, with no behaviour change.

The base mixes hand-written backing fields with auto-properties. `_position` is declared next to `_compliesTo` and `_correspondingAbstractElement`, but `Position` is an auto-property (`{ get; set; }`) with its own compiler-generated storage. So the field is dead weight. Worse, it suggests that `Layout` or `AppendConcreteContent` might write into it when they do not. `Class` is a four-line property that only returns `_class`. Four lines below it, `Properties` already uses the compact `{ get; private set; }` form for the same kind of read-only-from-outside state.

One option is to wire `_position` into an explicit `Position` getter and setter. That keeps two names for one value and adds lines for nothing. The cleaner path is to follow the pattern `Properties` already sets. `Class` becomes `{ get; private set; }` and both `_class` and `_position` go away. A private setter leaves the public surface exactly as it is: callers can read `Class` and cannot assign it, the same as with the getter-only property. `_compliesTo` and `_correspondingAbstractElement` stay as fields. One is a readonly collection and the other is an internal link with no property exposing it, so an auto-property would not simplify either.

The values do not change. A freshly constructed subclass instance returns null from `Class` today, because `_class` has no initialiser. It still returns null from the auto-property's default. Setting `Position` to some value p and then calling `AppendConcreteContent` writes p's content inside the new `element` node before and after, because `_position` never took part. Both removed fields are private, so no subclass can reference them. Something could only break if it looked up `_class` or `_position` by reflection, which is probably not done anywhere.

A test should check two things. `Class` stays null on a fresh widget and is not settable from outside. A `Position` assigned before `AppendConcreteContent` still ends up inside the emitted element, with the `class` attribute taken from `Class`.

@@ -19,8 +19,6 @@
 {
     public abstract class ConcreteWidgetBase : IConcreteWidget
     {
-        private string _class;
-        private Position _position;
         private readonly List<Type> _compliesTo;
         private IAbstractElement _correspondingAbstractElement;
 
@@ -46,10 +44,7 @@
 
         #region IConcreteElement Members
 
-        public string Class
-        {
-            get { return _class; }
-        }
+        public string Class { get; private set; }
 
         public Position Position { get; set; }
 
